Group rows from the source data abort the migration when a numeric field is present but blank. An empty color or group id in the text-based source throws FormatException, and a row whose Id column is NULL throws InvalidCastException, although a missing color is already treated as 0 and a missing group id already gives 0. Numbers are also parsed with the current culture, so on some regional settings a negative color can fail. Blank or missing numbers should read as 0 in both source shapes. Numeric text should parse the same on every machine. Text that really is not a number should still fail as it does now.

SourceGroup has two shortcut constructors that turn raw source values into the ints the rest of the migrator works with. The record-based one calls System.Convert.ToInt32(record[Alias.Id]) directly. For the color it first checks whether record[Alias.Attributes] is System.DBNull and gives 0 in that case, and otherwise calls Convert.ToInt32 on it. The string-based one calls System.Convert.ToInt32(groupId) and System.Convert.ToInt32(color ?? "0"). So each field handles "no value" in its own way, and every one of those ways leaves a gap.

Look at the string constructor first. Convert.ToInt32 on a null string returns 0, so a null groupId already becomes 0. The `?? "0"` makes a null color 0 as well. An empty string is a different case. Convert.ToInt32("") calls int.Parse, and that throws FormatException. The same happens for a field that holds only spaces. Text fields often come through empty rather than null, so one group with a blank color stops the whole read, while the same group with a null color goes through without trouble. A blank groupId has the same problem. A null one turns into 0, which IsValidGroup elsewhere in the program treats as "not a group" because it tests GroupId != 0. A blank one throws instead of being filtered out.

The record constructor has the mirror gap. Attributes is guarded against DBNull, but Id is not. Convert.ToInt32(DBNull.Value) throws InvalidCastException. Also, if the store hands back an empty string for either column, the object overload of Convert.ToInt32 ends up in int.Parse and throws FormatException. The DBNull guard does not catch that.

The second problem is culture. Convert.ToInt32(string), and Convert.ToInt32(object) when the object is a string, parse with NumberStyles.Integer and the current culture. Whitespace around the digits is already accepted that way. The accepted negative sign, though, is the one from the current culture's NumberFormatInfo. Colors held as signed ints are commonly negative once an alpha byte is set, and some cultures use a minus character other than the ASCII hyphen. On such a machine "-16777216" fails to parse. The source data does not change with the user's regional settings, so the parse should not change with them either.

I want one rule for every numeric field in both constructors. Null, DBNull, empty text and white-space-only text give 0. Any other text is parsed as an integer with the invariant culture. Text that is not a whole number still throws FormatException, and a number outside the int range still throws OverflowException. Non-string values from a record keep going through Convert.ToInt32, so a long or a double from the database converts exactly as it does today.

The constructors chain with `: this(...)`, so any conversion has to be an expression in the argument list. That rules out local guards and points to two private static helpers. ParseNumber(string) returns 0 for string.IsNullOrWhiteSpace and otherwise calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. ReadNumber(object) returns 0 for null or DBNull, passes strings on to ParseNumber, and sends everything else to Convert.ToInt32 with the invariant provider. The file writes System.Data and System.DBNull out in full instead of using directives, so I write System.Globalization.CultureInfo and NumberStyles out in full too and add no import.

Another option is to widen the inline ternaries: `color ?? "0"` could become a IsNullOrWhiteSpace check, and the Attributes check could grow a second condition. That would spread four slightly different copies of the same rule over two long constructor headers. It would still leave the culture question open at each call, and it would still read record[Alias.Attributes] twice. One helper per input shape keeps the rule in one place and makes both headers shorter. I also considered int.TryParse that falls back to 0 on any failure. I reject it, because it would silently turn a corrupted value like "red" into color 0 or group 0. The task is to stop treating "nothing there" as an error, not to hide real garbage.

Some examples. The string constructor with groupId "12" and color "" throws FormatException today. With the helpers it gives GroupId 12 and Color 0. The same call with groupId "   " and color "255" throws today. Afterwards it gives GroupId 0 and Color 255, and IsValidGroup then rejects the group in the usual way. A record whose Id is DBNull and whose Attributes is 7 throws InvalidCastException today. Afterwards it gives GroupId 0 and Color 7. A color of "-16777216" gives -16777216 on every machine, including ones whose culture uses a different minus sign. A color of "red" throws FormatException before and after. So does a groupId of "4294967295", which overflows int and throws OverflowException in both cases.

Some behaviour stays exactly as it is. Null color and null groupId still give 0. A DBNull Attributes still gives color 0. Digits with spaces around them still parse, because NumberStyles.Integer allows leading and trailing white space, so I do not add a Trim. Values the database returns as numbers are still converted by Convert.ToInt32, which rounds fractions and throws on overflow as it does now. The string constructor still ignores type, classification, created, mergeOption and rfidNumber. The main constructor, WithoutFolder and every property stay as they are. No signature changes, so the `new SourceGroup(reader)` call in the reader and the string-field call in the folders-and-groups reader compile unchanged.

There is one change a caller of the record constructor will notice, and it is intended: a NULL Id now yields a group with GroupId 0 instead of an exception. That matches what a null groupId in the string form already does, and the state machine already treats 0 as an invalid group. The migration probably skips such a row instead of failing on it, but the code that drops invalid groups still has to be checked to confirm it runs before anything keys on the id. The changes dictionary of source groups is keyed by int, so several 0 ids could collide if they were added without that filter.

Several comments have to change with the code. The record constructor's summary says "The Id column must convert to an int", which stops being true for DBNull and blank text. It should now say that Id and Attributes go through ReadNumber. The string constructor's summary describes only the null color case and should now cover blank text and groupId as well. The file header describes what the shortcut constructors leave null and false, so it gets one sentence about numeric fields and the invariant culture. Each helper gets a summary that states its rule, including which exceptions remain.

A test should pin each branch of the rule. For the string constructor: null, "", and "  " for color each give 0. "255" gives 255. " 255 " gives 255. "-16777216" gives -16777216 with CurrentCulture set to one that uses a non-ASCII minus sign. "red" throws FormatException. "4294967295" throws OverflowException. The same cases apply to groupId. For the record constructor, a small fake IDataRecord should return DBNull, "" and a boxed long for Id and Attributes, and the test should check that 0, 0 and the converted value come back. Another case should check that a boxed double is still rounded the way Convert.ToInt32 rounds it.

The last thing I check is that the new code calls nothing outside the standard library. string.IsNullOrWhiteSpace, int.Parse with a NumberStyles and an IFormatProvider, and Convert.ToInt32(object, IFormatProvider) are all in the base class library. The helpers are private and static, so the argument lists of the chained constructors can call them, and nothing outside the class gains a new member to depend on.

@@ -5,6 +5,8 @@
  * leave the icons and folder null and both flags false. WithoutFolder returns a copy whose only
  * change is a cleared folder link, leaving the original untouched. The file also declares
  * MergeOption, a byte-backed enum; one constructor takes it as a parameter but does not store it.
+ * In both shortcut constructors a numeric field that is null, DBNull, empty or only white space
+ * reads as 0, and numeric text is parsed with the invariant culture.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
@@ -140,6 +142,44 @@
             return new SourceGroup(groupId, displayName, color, icon16, icon32, null, textData, key, deleteWhenNotUsed, skipColor);
         }
 
+        /// <summary>
+        /// Reads a whole number from a data record value. Null, DBNull and text that is empty or
+        /// only white space give 0. Other text goes through ParseNumber; any other value goes
+        /// through Convert.ToInt32, so a fraction is rounded and an out-of-range value still throws
+        /// OverflowException.
+        /// </summary>
+        private static int ReadNumber(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseNumber(text);
+            }
+
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a whole number from source text with the invariant culture, so the minus sign
+        /// does not depend on the machine's regional settings. Null, empty and white-space text
+        /// give 0; white space around the digits is allowed. Text that is not a whole number
+        /// throws FormatException and a number outside the int range throws OverflowException.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static class Alias
         {
             public const string Id = "Id", Key = "GroupKey", Attributes = "Attributes", ClassConfig = "ClassConfig", Plugin = "Plugin",
@@ -148,23 +188,26 @@
 
         /// <summary>
         /// The display name comes from the ClassConfig column and the text data from the Plugin
-        /// column, both read with "as string", so DBNull gives null. A DBNull Attributes column
-        /// gives color 0. The Id column must convert to an int.
+        /// column, both read with "as string", so DBNull gives null. The Id column and the
+        /// Attributes column (which gives the color) are read with ReadNumber: DBNull or blank
+        /// text gives 0, other text must be a whole number in the invariant culture, and numeric
+        /// values are converted with Convert.ToInt32.
         /// </summary>
         public SourceGroup(System.Data.IDataRecord record)
-            : this(System.Convert.ToInt32(record[Alias.Id]), record[Alias.ClassConfig] as string, record[Alias.Attributes] is System.DBNull ? 0 : System.Convert.ToInt32(record[Alias.Attributes]), null, null,
+            : this(ReadNumber(record[Alias.Id]), record[Alias.ClassConfig] as string, ReadNumber(record[Alias.Attributes]), null, null,
                 null, record[Alias.Plugin] as string, record[Alias.Key] as string, false, false)
         {
         }
 
         /// <summary>
         /// type, classification, created, mergeOption and rfidNumber are not stored. name becomes
-        /// the Key and description becomes TextData. A null color counts as "0", "255" gives Color
-        /// 255, and non-numeric text throws FormatException.
+        /// the Key and description becomes TextData. groupId and color are read with ParseNumber:
+        /// null, empty or white-space text counts as 0, "255" gives 255 on every culture, and
+        /// non-numeric text throws FormatException.
         /// </summary>
         public SourceGroup(string groupId, string type, string classification, string name, string displayName, System.DateTime? created,
             string description, string color, MergeOption mergeOption, string rfidNumber)
-            : this(System.Convert.ToInt32(groupId), displayName, System.Convert.ToInt32(color ?? "0"), null, null, null, description, name, false, false)
+            : this(ParseNumber(groupId), displayName, ParseNumber(color), null, null, null, description, name, false, false)
         {
         }
     }
